The encrypted-config generator window saves whatever is in its four fields, even when the API address or token was never typed in. A user can open the window, press save straight away and get a success message, while the saved config is unusable and the publishing tool only fails later. The window should not allow saving while any of the four values is empty or only whitespace. It should show clearly which fields still need a value, so an incomplete configuration is never written and the success message only appears when all four values were given.

Today `OnGUI` draws four text fields and a save button, and the button calls `SaveConfig` unconditionally. `SaveConfig` passes each of `apiBaseUrl`, `apiToken`, `loginRoute` and `uploadRoute` through `SecureConfig.EncryptConfig` and hands the results to `SecureConfig.SaveConfig`. Nothing checks the values first. The only thing that can stop a save is an exception, whose message lands in `statusMessage`.

The gap comes from the window's starting state. `apiBaseUrl` and `apiToken` start as empty strings. `OnEnable` only pre-fills the two routes from `SecureConfig`. So the most likely mistake, opening the window and pressing save before typing the address or token, writes an encrypted empty address and empty token. The status box then reports "✅ 配置已保存到: …" and tells the user to reopen the publishing tool. That success message is misleading, because the config cannot connect anywhere, and the failure only shows up later somewhere else.

Take a first example. The address is left as "", the token is "abc", and the routes keep whatever `OnEnable` loaded. Today the save goes through and `statusMessage` holds the success text with the full path. With the change, a warning box reading "以下字段不能为空: API地址" appears above the button and the button is greyed out, so nothing is written. A second example is an address of "https://x" with a token of "   ". Today the three spaces are encrypted and saved as the token. With the change, `string.IsNullOrWhiteSpace` treats the token as missing, and the warning lists "API令牌". Whitespace-only values are just as useless as empty ones, so checking for whitespace instead of only empty strings is deliberate.

I want a single source of truth for which fields are missing. The GUI pass needs it to show the warning and disable the button, and `SaveConfig` needs it as a guard. I'll add a private method that returns a `List<string>` of the display names of blank fields. That brings in `System.Collections.Generic`. A small static helper appends a name when its value is blank, so the four checks stay short and uniform.

The warning should name fields the same way the UI labels them. The labels are currently inline string literals in the four `TextField` calls. I'll lift them into private constants and use them both for the fields and the missing list. That way a renamed label cannot drift apart from the warning text. In the list I strip the trailing ':' with `TrimEnd(':')`, so the warning reads "API地址, API令牌" rather than "API地址:, API令牌:". The labels on screen stay exactly as they are now.

For the button I use `EditorGUI.BeginDisabledGroup(missingFields.Count > 0)` paired with `EndDisabledGroup`. That is the editor's own way to grey out a control, and it needs no new state. I considered leaving the button enabled and only refusing inside `SaveConfig`. That would make the user click and then read an error, when the missing fields can simply be shown as they type. Still, I keep a guard inside `SaveConfig` as well. It is cheap, it protects any future path that calls the method directly, and it writes a clear message into `statusMessage` in the same "保存配置失败: …" form the catch block already uses.

The missing list is recomputed on every `OnGUI` pass. That is four string checks and a tiny list per repaint, negligible for an editor window. Recomputing also means the warning disappears and the button enables the moment the last field is filled, with no extra bookkeeping. If `SecureConfig.GetLoginRoute()` or `GetUploadRoute()` ever return null, `IsNullOrWhiteSpace` handles it and simply reports that route as missing.

Some behaviour stays as it is. When all four fields hold text, `SaveConfig` encrypts and saves exactly as before, with the same argument order and the same success message and path. A `statusMessage` left over from an earlier save still shows under the button. The warning box sits above the button, so the two messages never compete for the same spot. I do not trim the values before encrypting them. Trimming would change what gets stored for inputs that are valid today, and that is beyond what this task asks.

The header comment at the top of the file describes the flow as "encrypt each, save together, show outcome or exception". It has to mention that saving is refused while a field is blank and that the button stays disabled until then. Otherwise the comment becomes false.

A test, or a manual check in the editor, should cover a few cases. With both default-empty fields, the warning lists "API地址, API令牌" and the button is disabled. A whitespace-only token counts as missing. Once all four fields have text, the warning disappears and saving produces the unchanged success message. Calling `SaveConfig` directly with a blank field writes nothing and sets `statusMessage` to the "保存配置失败: 以下字段不能为空: …" text.

@@ -1,11 +1,13 @@
 /*
  * Gives an editor window where an API address, a token and two routes are typed, then saved
  * encrypted for SecureConfig to read. Each value goes through SecureConfig.EncryptConfig on its
- * own, and the four results are handed to SecureConfig.SaveConfig together. The outcome, or the
- * exception's message, is kept in statusMessage and drawn under the save button on every later GUI
- * pass.
+ * own, and the four results are handed to SecureConfig.SaveConfig together. Saving is refused while
+ * any of the four fields is empty or only whitespace; the missing fields are listed above the save
+ * button, which stays disabled until they are filled. The outcome, or the exception's message, is
+ * kept in statusMessage and drawn under the save button on every later GUI pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEditor;
 using UnityEngine;
@@ -22,6 +24,11 @@
         private string loginRoute = "";
         private string uploadRoute = "";
         private string statusMessage = "";
+
+        private const string ApiBaseUrlLabel = "API地址:";
+        private const string ApiTokenLabel = "API令牌:";
+        private const string LoginRouteLabel = "登录路由:";
+        private const string UploadRouteLabel = "上传路由:";
 
         /// <summary>
         /// 显示窗口（SecureConfig 解密失败时提示的菜单）
@@ -45,20 +52,49 @@
             uploadRoute = SecureConfig.GetUploadRoute();
         }
 
+        /// <summary>
+        /// 返回仍为空（或仅含空白）的字段名称
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, apiBaseUrl, ApiBaseUrlLabel);
+            AddIfMissing(missing, apiToken, ApiTokenLabel);
+            AddIfMissing(missing, loginRoute, LoginRouteLabel);
+            AddIfMissing(missing, uploadRoute, UploadRouteLabel);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label.TrimEnd(':'));
+            }
+        }
+
         private void OnGUI()
         {
             GUILayout.Label("生成加密API配置", EditorStyles.boldLabel);
             EditorGUILayout.HelpBox("插件通过此配置连接服务器，四个值将分别加密保存。", MessageType.Info);
 
-            apiBaseUrl = EditorGUILayout.TextField("API地址:", apiBaseUrl);
-            apiToken = EditorGUILayout.TextField("API令牌:", apiToken);
-            loginRoute = EditorGUILayout.TextField("登录路由:", loginRoute);
-            uploadRoute = EditorGUILayout.TextField("上传路由:", uploadRoute);
+            apiBaseUrl = EditorGUILayout.TextField(ApiBaseUrlLabel, apiBaseUrl);
+            apiToken = EditorGUILayout.TextField(ApiTokenLabel, apiToken);
+            loginRoute = EditorGUILayout.TextField(LoginRouteLabel, loginRoute);
+            uploadRoute = EditorGUILayout.TextField(UploadRouteLabel, uploadRoute);
 
+            List<string> missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
+            {
+                EditorGUILayout.HelpBox($"以下字段不能为空: {string.Join(", ", missingFields)}", MessageType.Warning);
+            }
+
+            EditorGUI.BeginDisabledGroup(missingFields.Count > 0);
             if (GUILayout.Button("保存加密配置", GUILayout.Height(30)))
             {
                 SaveConfig();
             }
+            EditorGUI.EndDisabledGroup();
 
             if (!string.IsNullOrEmpty(statusMessage))
             {
@@ -71,6 +107,13 @@
         /// </summary>
         private void SaveConfig()
         {
+            List<string> missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
+            {
+                statusMessage = $"保存配置失败: 以下字段不能为空: {string.Join(", ", missingFields)}";
+                return;
+            }
+
             try
             {
                 // The four values are passed in the order address, token, login route, upload
